Switching the game's labels to English is more expensive than it needs to be. The only way to copy the English strings into the shared label table is an instance method. Callers therefore construct this MonoBehaviour with `new` just to call it, yet the method reads no instance state. Unity logs a warning for every such construction, and an unused object is allocated each time the language is applied. English should be applicable without creating a component. The existing instance call must keep working and produce exactly the same label values.

Every field in this class is static, including all the label texts that `setLangStrings` copies into `Constant_Strings`. The method body only assigns those static fields to `Constant_Strings`'s static fields, one per line, and never touches `this`. The header comment already says so: no instance data is involved, but an instance is needed only because the method is not static.

That requirement has a real cost. The language selection in `Constant_Strings` reaches English through `new Constant_Strings_English().setLangStrings()`. Creating a MonoBehaviour with `new` is something Unity objects to. It allocates the managed object and writes a warning to the log, with a stack trace, on every call. The object has no native counterpart, is never attached to anything and is dropped straight away. Logging is far slower than the thirty-odd reference assignments the call exists to perform. So on the path that applies the language, the overhead outweighs the work, and it happens again whenever English is re-applied.

The direct fix is to make the copy itself static, so nothing needs to be constructed. I will turn the existing body into `public static void applyLangStrings()` and leave every assignment line exactly as it is. `setLangStrings` stays as a public virtual method whose only statement calls `applyLangStrings()`. This keeps the current call compiling and behaving as before. It also keeps any subclass that overrides `setLangStrings` working, which matters because the method was declared virtual and other language classes probably follow the same pattern. I am not making `setLangStrings` itself static. That would break the existing instance call syntax for overriders and remove the virtual dispatch.

I considered two other options. One was a static flag that skips the copy when English has already been applied. That is wrong, because another language can overwrite `Constant_Strings` between two English applications, and this class has no way to notice. The other was turning the fields into `const`. That changes what the fields are for other code that may assign or reference them, and it does not remove the need for an instance. The static entry point removes exactly the cost that exists and nothing else.

Values do not change. Today `new Constant_Strings_English().setLangStrings()` leaves `Constant_Strings.WINNER` as "Winner" and `Constant_Strings.PAUSED` as a single space. It also leaves `Constant_Strings.HELP2_TEXT` with its double space before "your". After the change, that same call gives the same three values through the wrapper. `Constant_Strings_English.applyLangStrings()` gives them too, with no object allocated and no warning logged. `prodName` is still not copied by either path. The assignments keep their order, and the inline comment about the tilt texts remains true because no line reads a field another line writes.

The header comment becomes false as written, since it says an instance is still needed. I will rewrite it to name `applyLangStrings` as the copying method, say it is static, and describe `setLangStrings` as the kept wrapper. I will keep the remark that `Constant_Strings` holds its previous values until either method runs. The method's own doc comment moves onto the static method. It gains the reason it is static, and it keeps the note that repeated calls are harmless. The wrapper gets a short summary saying it only delegates.

Callers do not have to change for this to compile. The real saving only appears once the `default:` branch in `Constant_Strings` calls `Constant_Strings_English.applyLangStrings()` instead of constructing the component. That is a follow-up in the other file. This class now offers the cheap path, and the old one produces identical results. The other language classes probably have the same shape and could get the same treatment, but that needs checking separately.

A test should pin down three things. Calling `applyLangStrings` sets every listed `Constant_Strings` field to this class's value, including the single-space `PAUSED` and `LOADING_TEXT`. Calling `setLangStrings` on an instance yields the same field values as the static call. And `prodName` on `Constant_Strings` is left untouched by both.

@@ -1,9 +1,9 @@
 /*
- * Holds the English label texts as static strings and, through setLangStrings, copies each of them
+ * Holds the English label texts as static strings and, through applyLangStrings, copies each of them
  * except prodName into the matching static field of Constant_Strings. Since every field is static,
- * no instance data is involved. Any instance of the component produces the same result, but an
- * instance is still needed because setLangStrings is not static. Until the method runs,
- * Constant_Strings keeps whatever values it held before.
+ * no instance data is involved, so applyLangStrings is static and needs no instance. The virtual
+ * setLangStrings stays for callers that already hold an instance and simply calls applyLangStrings.
+ * Until either method runs, Constant_Strings keeps whatever values it held before.
  */
 using UnityEngine;
 
@@ -68,10 +68,12 @@
 
 
 /// <summary>
-/// Copies each field above except prodName into Constant_Strings, one assignment per field. Calling
-/// it again is harmless, since it writes the same values.
+/// Copies each field above except prodName into Constant_Strings, one assignment per field. It is
+/// static, so switching to English needs no component instance; a MonoBehaviour created with new
+/// makes Unity log a warning and allocates an object that is never used. Calling it again is
+/// harmless, since it writes the same values.
 /// </summary>
-public virtual void setLangStrings()
+public static void applyLangStrings()
 {	
 	Constant_Strings.WINNER = WINNER;
 	Constant_Strings.LOOSER = LOOSER;
@@ -115,6 +117,15 @@
 	Constant_Strings.TOUCHCONTROLS_TEXT=TOUCHCONTROLS_TEXT;
 	}
 
+/// <summary>
+/// Kept for callers that hold an instance or override it in a subclass; it only calls
+/// applyLangStrings, so it writes exactly the same values.
+/// </summary>
+public virtual void setLangStrings()
+{
+	applyLangStrings();
+}
+
 
 
 }
